When an upload task has no upload URL yet, the manager hashes the file and asks for a token in a fire-and-forget background job. That job cannot be controlled. If hashing or the token request fails, the task goes back to Waiting and is retried on the next free tick, with no end. Stopping a task while it hashes does nothing. Removing it, or reloading for another account, lets the job finish anyway, write the sidecar again and start an upload for a task that no longer exists. Make this step cancellable and its failures bounded.

Today the timer action picks the first Waiting task in the dictionary. If its `Engine.Info.UploadUrl` is empty, it sets `task.Hashing = true` and fires an async lambda through `Task.Factory.StartNew<Task>`. That lambda computes the E-tag, awaits `GetUploadTokenAsync`, and then either marks the engine Completed or fills in the token and URL, calls `Init`, saves the ".uploading" sidecar and calls `StartUpload`. Its catch only logs. After the catch, `Hashing` goes back to false and the engine status is still Waiting. The comment there says a failed task "is picked again on a later tick". Nothing else knows the job exists, and nothing holds a handle to it.

That causes three problems. First, a file that cannot be hashed, or a token request that keeps failing, gets retried as soon as a slot frees. A broken file sits at a low key, so it is the first Waiting entry every time. It is hashed over and over, takes a slot each time, and never leaves the queue. Second, `StopAndSaveAtId` only acts when the item's status is Uploading. A task that reports Hashing cannot be stopped, and when the job finishes it starts the upload anyway. Third, `RemoveAtId` deletes the sidecar and the database record while the job may still be running. A few seconds later the job saves the sidecar again and calls `StartUpload` on a task that is gone. `ReloadTasks` has the same problem when it clears the list, and `StopAndSave` has it at shutdown.

The fix is to turn the preparation step into something the manager owns. Each task that is preparing or has recently failed gets a small state record: the `CancellationTokenSource` of the running attempt (if there is one), the number of consecutive failures, and the time before which it must not be retried. These records live in a dictionary keyed by the item. The timer runs on its own schedule and the attempt runs on the thread pool, so all access goes through one lock object. Keying by the item reference is deliberate. `ReloadTasks` builds fresh items, so records for an old session can never match a new one.

I do not want to add a new status value for "failed". The status enum lives elsewhere and is shown and compared by other code. Paused already means "stopped, resumable by Start", and the status handler already rewrites the sidecar on Paused. So after `MaxPrepareAttempts` (five) consecutive failures, the task is set to Paused. Before that, each failure sets the retry time to now plus `PrepareRetrySeconds` (ten) times the failure count. Take a file whose hash throws. Today it is re-hashed on every tick with a free slot, with no end. With the new code it fails once, is skipped for 10 seconds, then 20, 30 and 40. On the fifth failure it becomes Paused and stays there until someone presses Start. `StartTaskAtId` already turns Paused into Waiting. It will also forget the failure count, so a manual start gives five fresh attempts.

The pick in the timer must skip tasks that are backing off. Otherwise a backing-off first entry would still block the position it has always had. The pick becomes the first entry that is Waiting and not backing off. Backing-off tasks count neither as Uploading nor Hashing, so they hold no slot. A healthy task queued behind a broken one now starts at once instead of sharing ticks with endless re-hashes.

Cancellation cannot interrupt `HashTool.ETag.ComputeEtag`, and the token call takes no token. So cancelling means "discard the result". The attempt checks the token after hashing. The part that applies the answer runs under the same lock, with a second check first. The cancelling side also calls `Cancel` under that lock. Either the cancel happens first and the answer is dropped, or the answer is applied first and the record is removed, so the canceller finds no running attempt. A successful apply removes the record, which also forgets earlier failures.

The `OperationCanceledException` catch gets a filter on `cancel.IsCancellationRequested`. This matters because an HTTP timeout inside the token call can also surface as a cancellation exception. That must count as a failure, not be silently treated as a user cancel that leaves a stale source in the record. The failure path also checks the source. If the attempt was cancelled while the request was in flight, the failure belongs to nobody and must not create a new record for a removed item.

`Hashing` must stay true until the attempt has really finished, even when it was cancelled. If stopping cleared it early, `StartTaskAtId` could queue the task again while the old hash still runs. The old attempt would then clear the flag set by the new one. Keeping the flag until the job ends also means an abandoned hash still occupies its slot, which is honest about the CPU it uses. I also move `task.Hashing = true` before the attempt is registered, so the item reports Hashing before any record with a source exists.

For `StopAndSaveAtId`, a running attempt is now cancelled and the engine is set to Paused, so the timer does not pick the task again once `Hashing` drops. The item shows Hashing until the abandoned hash ends and then Paused. Otherwise the method stops the engine if `Engine.Status` is Uploading. I check the engine status rather than the item status for one reason: between applying the answer and clearing `Hashing`, the item still reports Hashing while the engine is already uploading. The engine check catches that window. `StopAndSave` does the same. It cancels and pauses every running attempt before stopping the uploading engines, so at shutdown no job can start an engine after the others were saved.

`RemoveAtId` cancels the attempt without pausing, since the item is about to go, and drops its record. Then it checks the engine status, for the same window reason. `ReloadTasks` already calls `StopAndSave` when the list is not empty, which cancels running attempts. After clearing the list it also clears the whole dictionary, so backoff records of the previous account disappear. The abandoned jobs still run on the old items, log the cancellation and clear their own `Hashing` flag, which no longer matters.

The header comment and the constructor comments described the old fire-and-forget behaviour and the endless re-pick, so they need to be rewritten. The attempt code itself moves into private methods. This leaves the timer lambda short, and lets the await and the lock live in an ordinary async method instead of a nested lambda. Nothing public changes its signature, and the keys and renumbering of `TaskList` stay as they are.

Some behaviour does change visibly. A task that repeatedly fails to prepare ends up Paused instead of cycling between Waiting and Hashing. Stopping a hashing task now pauses it instead of doing nothing. A removed or reloaded task no longer rises again. A test that creates a broken file alongside a good one would probably still see the good one complete. The broken one should now be expected to reach Paused after its attempts, not to stay Waiting.

Tests should check the following. A file that fails to hash reaches Paused, not an endless Hashing/Waiting loop. A later Waiting task is not held back by it. `StartTaskAtId` on such a task gives it new attempts. `StopAndSaveAtId` during hashing ends in Paused with no upload URL in the sidecar. `RemoveAtId` during hashing leaves no ".uploading" file behind once the hash has finished.

@@ -2,7 +2,9 @@
  * Keeps the upload task list for the signed-in account, backed by the LiteDB "uploads" collection
  * and a ".uploading" JSON sidecar per unfinished file. A timer action starts Waiting uploads
  * within UploadParallelTasks. A task with no upload URL is first hashed and given a token on a
- * background task, and the item's Hashing flag marks it busy meanwhile. ReloadTasks fills the list
+ * background task, and the item's Hashing flag marks it busy meanwhile. A failed attempt is retried
+ * after a growing delay and the task is paused after repeated failures; stopping, removing or
+ * reloading cancels a running attempt so it cannot start an engine afterwards. ReloadTasks fills the list
  * for one account, and the status handler deletes or rewrites the sidecar as engines complete or
  * pause.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AcceleriderLite.Models.SixPan;
 using AcceleriderLite.Network.UploadEngine;
@@ -30,6 +33,32 @@
 
         public bool AutoManager { get; set; } = true;
 
+        /// <summary>
+        /// Bookkeeping for the hashing and token step of one task: the running attempt, if any,
+        /// and the failures since the task last prepared successfully or was started by hand.
+        /// </summary>
+        private class PreparationState
+        {
+            public CancellationTokenSource Cancel;
+            public int Failures;
+            public DateTime RetryAfter;
+        }
+
+        /// <summary>
+        /// After this many failed attempts in a row the task is paused instead of queued again.
+        /// </summary>
+        private const int MaxPrepareAttempts = 5;
+
+        /// <summary>
+        /// Seconds to wait after a failure, multiplied by the number of failures so far.
+        /// </summary>
+        private const int PrepareRetrySeconds = 10;
+
+        private readonly object _preparationLock = new object();
+
+        private readonly Dictionary<UploadTaskItem, PreparationState> _preparation =
+            new Dictionary<UploadTaskItem, PreparationState>();
+
         private UploadTaskManager()
         {
             GlobalTimer.Actions.Add(() =>
@@ -39,55 +68,15 @@
                 if (TaskList.Count(v => v.Value.Status == UploadTaskStatusEnum.Uploading ||
                                         v.Value.Status == UploadTaskStatusEnum.Hashing) >=
                     Config.DefaultConfig.UploadParallelTasks) return;
-                UploadTaskItem task = TaskList.FirstOrDefault(v => v.Value.Status == UploadTaskStatusEnum.Waiting).Value;
+                // Tasks whose last preparation failed are skipped until their retry delay has
+                // passed, so they hold no slot and later Waiting tasks are picked meanwhile.
+                UploadTaskItem task = TaskList.FirstOrDefault(v => v.Value.Status == UploadTaskStatusEnum.Waiting &&
+                                                                   !IsBackingOff(v.Value)).Value;
                 if (task == null) return;
-                // An empty UploadUrl means the task has no token yet. Setting Hashing before the
-                // background work starts makes Status report Hashing, so later ticks neither pick
-                // it again nor exceed the limit.
+                // An empty UploadUrl means the task has no token yet.
                 if (string.IsNullOrEmpty(task.Engine.Info.UploadUrl))
                 {
-                    task.Hashing = true;
-                    // The async lambda runs without being awaited; its own catch logs any failure
-                    // of hashing, the token request or the start.
-                    Task.Factory.StartNew<Task>(async () =>
-                    {
-                        try
-                        {
-                            // Hashes the whole local file on the background task rather than in
-                            // the timer callback.
-                            string etag = HashTool.ETag.ComputeEtag(task.FilePath);
-                            LogHelper.Info("File " + task.FilePath + " E-tag: " + etag);
-                            UploadTokenResult uploadToken =
-                                await Forms.MainForm.CurrentAccount.GetUploadTokenAsync(task.AccessPath, task.FileName,
-                                    etag);
-                            // A cached answer completes the task without sending any data.
-                            if (uploadToken.Cached)
-                            {
-                                LogHelper.Info("File " + task.FilePath + " already exists.");
-                                task.Engine.Status = UploadTaskStatusEnum.Completed;
-                            }
-                            else
-                            {
-                                task.Engine.Info.Token = uploadToken.UploadToken;
-                                task.Engine.Info.UploadUrl = uploadToken.UploadUrl;
-                                // Init runs before Save, so the sidecar holds the token and URL; a
-                                // later reload then finds UploadUrl set and skips hashing.
-                                task.Engine.Info.Init();
-                                task.Engine.Info.Save(task.FilePath + ".uploading");
-                                task.Engine.StartUpload();
-
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LogHelper.Error("Parse upload task error.", ex);
-                        }
-
-                        // Cleared on success and failure alike. The catch path leaves the engine
-                        // status unchanged, so a task that was Waiting is picked again on a later
-                        // tick.
-                        task.Hashing = false;
-                    });
+                    BeginPreparation(task);
                     return;
                 }
 
@@ -106,6 +95,13 @@
             }
 
             TaskList.Clear();
+            // Running attempts were cancelled by StopAndSave; failure counts of the old items are
+            // dropped with them.
+            lock (_preparationLock)
+            {
+                _preparation.Clear();
+            }
+
             // Unlike downloads, only this account's records are loaded; author-0 records are not
             // included.
             foreach (var v in col.Query().Where(v => v.Author == authorId).ToArray())
@@ -162,9 +158,13 @@
         public void StopAndSaveAtId(int id)
         {
             if (!TaskList.ContainsKey(id)) return;
-            if (TaskList[id].Status == UploadTaskStatusEnum.Uploading)
-            {
-                TaskList[id].Engine.StopAndSave();
+            UploadTaskItem task = TaskList[id];
+            // A task still being hashed or waiting for its token has no running engine; its
+            // attempt is cancelled and the task paused instead.
+            if (CancelPreparation(task, true)) return;
+            if (task.Engine.Status == UploadTaskStatusEnum.Uploading)
+            {
+                task.Engine.StopAndSave();
             }
         }
 
@@ -176,7 +176,9 @@
                 TaskList[id].Status != UploadTaskStatusEnum.Hashing)
             {
                 // Only marks the engine Waiting, and the timer action starts it later. Nothing
-                // changes while the task is Completed, Uploading or Hashing.
+                // changes while the task is Completed, Uploading or Hashing. A manual start
+                // forgets earlier preparation failures, so the task gets its full attempts again.
+                ForgetFailures(TaskList[id]);
                 TaskList[id].Engine.Status = UploadTaskStatusEnum.Waiting;
             }
         }
@@ -212,9 +214,16 @@
 
         public void StopAndSave()
         {
-            // Turned off during the loop and set back to true afterwards, even if it was false
+            // Turned off during the loops and set back to true afterwards, even if it was false
             // before.
             AutoManager = false;
+            // Attempts still hashing or waiting for a token are cancelled and paused first, so none
+            // of them starts an engine after the others were stopped.
+            foreach (UploadTaskItem v in TaskList.Values.ToArray())
+            {
+                CancelPreparation(v, true);
+            }
+
             foreach (UploadTaskItem v in TaskList.Values.Where(v => v.Engine.Status == UploadTaskStatusEnum.Uploading).ToArray())
             {
                 v.Engine.StopAndSave();
@@ -231,7 +240,15 @@
             var col = Program.Database.GetCollection<DownloadTaskItem>("uploads");
             foreach (UploadTaskItem item in list)
             {
-                if (item.Status == UploadTaskStatusEnum.Uploading)
+                // A running attempt is cancelled so it cannot recreate the sidecar or start an
+                // engine for a task that no longer exists.
+                CancelPreparation(item, false);
+                lock (_preparationLock)
+                {
+                    _preparation.Remove(item);
+                }
+
+                if (item.Engine.Status == UploadTaskStatusEnum.Uploading)
                 {
                     item.Engine.StopAndSave();
                 }
@@ -254,6 +271,154 @@
             }
         }
 
+        private void BeginPreparation(UploadTaskItem task)
+        {
+            // Setting Hashing before the attempt is registered makes Status report Hashing, so
+            // later ticks neither pick the task again nor exceed the limit.
+            task.Hashing = true;
+            var cancel = new CancellationTokenSource();
+            lock (_preparationLock)
+            {
+                GetPreparationState(task).Cancel = cancel;
+            }
+
+            // The async method runs without being awaited; it logs and counts its own failures.
+            Task.Factory.StartNew<Task>(() => PrepareAsync(task, cancel));
+        }
+
+        private async Task PrepareAsync(UploadTaskItem task, CancellationTokenSource cancel)
+        {
+            try
+            {
+                // Hashes the whole local file on the background task rather than in the timer
+                // callback. A cancelled attempt still finishes the hash but uses nothing of it.
+                string etag = HashTool.ETag.ComputeEtag(task.FilePath);
+                LogHelper.Info("File " + task.FilePath + " E-tag: " + etag);
+                cancel.Token.ThrowIfCancellationRequested();
+                UploadTokenResult uploadToken =
+                    await Forms.MainForm.CurrentAccount.GetUploadTokenAsync(task.AccessPath, task.FileName, etag);
+                // The answer is applied under the lock, so a cancel either comes first and
+                // discards it or comes after the engine already runs.
+                lock (_preparationLock)
+                {
+                    cancel.Token.ThrowIfCancellationRequested();
+                    // A cached answer completes the task without sending any data.
+                    if (uploadToken.Cached)
+                    {
+                        LogHelper.Info("File " + task.FilePath + " already exists.");
+                        task.Engine.Status = UploadTaskStatusEnum.Completed;
+                    }
+                    else
+                    {
+                        task.Engine.Info.Token = uploadToken.UploadToken;
+                        task.Engine.Info.UploadUrl = uploadToken.UploadUrl;
+                        // Init runs before Save, so the sidecar holds the token and URL; a later
+                        // reload then finds UploadUrl set and skips hashing.
+                        task.Engine.Info.Init();
+                        task.Engine.Info.Save(task.FilePath + ".uploading");
+                        task.Engine.StartUpload();
+                    }
+
+                    // A successful attempt forgets the failures before it.
+                    _preparation.Remove(task);
+                }
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                LogHelper.Info("Preparation of upload task " + task.FilePath + " cancelled.");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("Parse upload task error.", ex);
+                RecordPreparationFailure(task, cancel);
+            }
+
+            // Cleared on success, failure and cancellation alike, and only once the attempt has
+            // really ended, so a stopped task cannot be queued twice.
+            task.Hashing = false;
+        }
+
+        private void RecordPreparationFailure(UploadTaskItem task, CancellationTokenSource cancel)
+        {
+            lock (_preparationLock)
+            {
+                // An attempt cancelled meanwhile no longer belongs to the task.
+                if (cancel.IsCancellationRequested) return;
+                PreparationState state = GetPreparationState(task);
+                state.Cancel = null;
+                state.Failures++;
+                if (state.Failures >= MaxPrepareAttempts)
+                {
+                    LogHelper.Info("Upload task " + task.FilePath + " failed to prepare " + state.Failures +
+                                   " times, paused.");
+                    _preparation.Remove(task);
+                    task.Engine.Status = UploadTaskStatusEnum.Paused;
+                    return;
+                }
+
+                state.RetryAfter = DateTime.Now.AddSeconds(PrepareRetrySeconds * state.Failures);
+                LogHelper.Info("Upload task " + task.FilePath + " will retry preparing after " +
+                               PrepareRetrySeconds * state.Failures + " seconds.");
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running hashing and token attempt of a task, if any. With pause set the
+        /// engine is paused so the timer does not pick the task again. Returns whether an attempt
+        /// was running.
+        /// </summary>
+        private bool CancelPreparation(UploadTaskItem task, bool pause)
+        {
+            lock (_preparationLock)
+            {
+                PreparationState state;
+                if (!_preparation.TryGetValue(task, out state) || state.Cancel == null) return false;
+                state.Cancel.Cancel();
+                _preparation.Remove(task);
+                if (pause)
+                {
+                    task.Engine.Status = UploadTaskStatusEnum.Paused;
+                }
+
+                return true;
+            }
+        }
+
+        private void ForgetFailures(UploadTaskItem task)
+        {
+            lock (_preparationLock)
+            {
+                PreparationState state;
+                if (_preparation.TryGetValue(task, out state) && state.Cancel == null)
+                {
+                    _preparation.Remove(task);
+                }
+            }
+        }
+
+        private bool IsBackingOff(UploadTaskItem task)
+        {
+            lock (_preparationLock)
+            {
+                PreparationState state;
+                return _preparation.TryGetValue(task, out state) && state.Cancel == null &&
+                       state.Failures > 0 && DateTime.Now < state.RetryAfter;
+            }
+        }
+
+        // Called with _preparationLock held.
+        private PreparationState GetPreparationState(UploadTaskItem task)
+        {
+            PreparationState state;
+            if (!_preparation.TryGetValue(task, out state))
+            {
+                state = new PreparationState();
+                _preparation.Add(task, state);
+            }
+
+            return state;
+        }
+
         private void UploadStatusChangedEvent(UploadTaskStatusEnum oldStatus, UploadTaskStatusEnum newStatus,
             SixUploader sender)
         {
